KST_Cache.Compare always returns 0. It looks up each record in the other cache and never uses the result, so a record that exists on only one side counts as no difference. Numbers held only by the smaller cache are never visited. Compare(null) fails with a NullReferenceException.

SetKST also leaves stale records behind. If Items already holds two records with the same No, only the first is removed, and the lookup by number then returns the stale one. A null record, once stored, breaks the indexer and GetGroup.

The cache should handle these cases predictably.

The cache is meant to hold one counter record per number, but nothing holds it to that. Items is a public List<KST_Data>, so any caller can append to it directly. Several operations quietly assume that every entry is non-null and that numbers are unique. When either assumption breaks, they misbehave in ways that are hard to spot.

Compare is the worst case. It picks whichever cache has more items as KstSender and the other as KstCompare. It then walks KstSender.Items and fetches tmp_compare through the indexer, but never looks at it, and finally returns 0 unconditionally. The indexer returns null when a number is missing, and that case is simply dropped on the floor.

The swap itself has a second gap. Only the larger cache is iterated, so a number that exists only in the smaller cache is never even visited.

Take this cache holding No 1 (TotalCounter 10, PeriodCounter 2) and No 2 (TotalCounter 5, PeriodCounter 1), and another cache holding only No 3 (both counters 0). Today Compare iterates this cache, finds null for both lookups, ignores them and returns 0. Yet the two caches share not a single number. Comparing {No 1: 10/2} against {No 1: 11/2} also returns 0.

I want Compare to return the number of record numbers that differ: counters that do not match, or a number present on only one side. That keeps 0 meaning "equal", which is the only value the method produces today. The int return type now carries real information, so the method signature stays as it is.

With the new logic, the first example gives 3. No 1 and No 2 are missing in the other cache, and No 3 is missing here. The second example gives 1.

I drop the size-based swap entirely rather than patching it. Swapping by count cannot fix the one-sided problem, because two caches of equal size can still hold disjoint numbers. Instead I walk this cache's Items first and compare each record against the other cache's lookup. Then I walk the other cache's Items and count every number not already seen, since all of those are missing here.

A HashSet<ushort> of seen numbers makes duplicates in either list count once. It also means the second pass needs no lookup into this cache at all. HashSet lives in System.Collections.Generic, which the file already imports.

Null entries in either list are skipped, so a stray null cannot crash the comparison. Compare(null) now throws ArgumentNullException naming the parameter, instead of a NullReferenceException from KstCache.Items.Count. A null argument is a caller mistake, not an empty cache, so I prefer the explicit exception.

For the per-record check I reuse CompareCounters, which already compares No, TotalCounter and PeriodCounter and deliberately ignores PIN, card, group and limit settings. The other cache's lookup may be null, so CompareCounters itself should answer false for a null argument instead of throwing. That is the honest answer, because a missing record never matches a present one. Its doc comment gains a sentence saying so.

The only observable change for other callers of CompareCounters is that a null argument now returns false where it used to throw. Comparing a cache with itself, or with a Clone that shares the same Items, still returns 0. Every number is seen in the first pass and looked up in the same list, and the indexer returns the same first record on both sides.

SetKST has the duplicate problem. It checks Items.Exists for the number, then calls Items.Remove(this[kst.No]), which removes exactly one object, the first match. With Items holding A and B, both No 5, SetKST(C) with No 5 leaves B and C. The indexer then returns B, the stale record, because it sits before the appended C. Using RemoveAll with the same predicate removes every record carrying that number, so the list ends up with just C and the lookup returns the record that was just set. Appending at the end stays, so a replaced record still moves to the end of Items, and the doc comment needs updating so it no longer promises uniqueness only for adds made through this method.

SetKST(null) currently fails on kst.No, but only if Items.Exists evaluates the lambda. On an empty list it adds the null silently. After that, every foreach that reads .No or .Group throws. I make SetKST reject null with ArgumentNullException, matching Compare.

The RemoveAll predicate must itself tolerate null entries that were already pushed in through Items directly, so it checks x != null first. I leave those existing nulls in place, because removing unrelated entries is not SetKST's job.

For the same reason, the indexer and GetGroup skip null entries instead of dereferencing them. The indexer still returns the first matching record or null, and GetGroup still returns the shared record objects. Its comment about changes showing in the cache remains true.

Tests should pin down several cases. Compare should return 0 for two empty caches and for a cache against its Clone. Each one-sided number should count on both sides of the relationship, and the disjoint example should give 3 regardless of which cache is the receiver. Two records with equal No but different PeriodCounter should count once. Compare(null) and SetKST(null) should throw ArgumentNullException. After seeding Items with two No 5 records, SetKST should leave exactly one, the new one, returned by the indexer. A null pushed straight into Items should not break the indexer, GetGroup or Compare.

@@ -22,10 +22,13 @@
 
         /// <summary>
         /// Only No and the two counters are compared. PIN, card, group and limit settings are
-        /// ignored.
+        /// ignored. A null record never matches.
         /// </summary>
         public bool CompareCounters(KST_Data KST)
         {
+            if (KST == null)
+                return false;
+
             if (No == KST.No &&
                 TotalCounter == KST.TotalCounter &&
                 PeriodCounter == KST.PeriodCounter)
@@ -50,14 +53,15 @@
         public List<KST_Data>       Items = new List<KST_Data>();
 
         /// <summary>
-        /// Returns the first record with that number, or null when none matches.
+        /// Returns the first record with that number, or null when none matches. Null entries in
+        /// Items are skipped.
         /// </summary>
         public KST_Data this[ushort No]
         {
             get
             {
                 foreach (KST_Data KST in Items)
-                    if (KST.No == No)
+                    if (KST != null && KST.No == No)
                         return KST;
 
                 return null;
@@ -65,14 +69,16 @@
         }
 
         /// <summary>
-        /// A record with the same No is removed and the new one is appended. Replacing a record
-        /// therefore moves it to the end of Items, and numbers stay unique as long as all adds go
-        /// through this method.
+        /// Every record with the same No is removed and the new one is appended. Replacing a
+        /// record therefore moves it to the end of Items, and duplicates that were added to Items
+        /// directly are collapsed into the new record. A null record is rejected.
         /// </summary>
         public void SetKST(KST_Data kst)
         {
-            if (Items.Exists(x => x.No == kst.No))
-                Items.Remove(this[kst.No]);
+            if (kst == null)
+                throw new ArgumentNullException("kst");
+
+            Items.RemoveAll(x => x != null && x.No == kst.No);
 
             Items.Add(kst);
         }
@@ -84,31 +90,47 @@
             // The result is a new list holding the same KST_Data objects, so changes to them show
             // in the cache.
             foreach (KST_Data data in Items)
-                if (data.Group == group)
+                if (data != null && data.Group == group)
                     result.Add(data);
 
             return result;
         }
 
+        /// <summary>
+        /// Counts the record numbers that differ between the two caches. A number whose counters
+        /// do not match counts once, and so does a number held by only one of the caches, whichever
+        /// cache is larger. 0 means both caches hold the same numbers with the same counters.
+        /// Null entries are skipped and a null cache is rejected.
+        /// </summary>
         public int Compare(KST_Cache KstCache)
         {
-            KST_Cache KstSender     = this;
-            KST_Cache KstCompare    = KstCache;
+            if (KstCache == null)
+                throw new ArgumentNullException("KstCache");
 
-            if (KstSender.Items.Count < KstCache.Items.Count)
+            HashSet<ushort> checkedNo   = new HashSet<ushort>();
+            int             differences = 0;
+
+            foreach (KST_Data tmp_sender in Items)
             {
-                KstCompare  = this;
-                KstSender   = KstCache;
+                if (tmp_sender == null || !checkedNo.Add(tmp_sender.No))
+                    continue;
+
+                KST_Data tmp_compare = KstCache[tmp_sender.No];
+
+                if (!tmp_sender.CompareCounters(tmp_compare))
+                    differences++;
             }
 
-            for(int i = 0; i < KstSender.Items.Count; i++)
+            // Every number left over here is missing in this cache.
+            foreach (KST_Data tmp_compare in KstCache.Items)
             {
-                KST_Data tmp_sender     = KstSender.Items[i];
-                KST_Data tmp_compare    = KstCompare[tmp_sender.No];
+                if (tmp_compare == null || !checkedNo.Add(tmp_compare.No))
+                    continue;
+
+                differences++;
             }
 
-        
-            return 0;
+            return differences;
         }
 
         /// <summary>
